The duplicate and delete handlers on the course list both start by loading the course and then its registration form, clearing the shared command's parameters after each fetch. That sequence is copied in both handlers, and the copy in the duplicate handler is also mis-indented. The loading should live in one place, so the two handlers cannot drift apart. Behaviour must stay exactly as it is.

Both command handlers parse the course id from the button's command argument, open a connection and create one SqlCommand. They then run the same four statements. Course.FetchById loads the course and the parameters are cleared. Models.Form.FetchById loads the form named by course.RegistrationForm.Id and the parameters are cleared again. Only after that do the handlers differ: one builds a copy of the course and its form objects, the other deletes submissions, form and course. The shared opening is pure repetition. In the duplicate handler its form line is also indented with spaces among tab-indented lines, which makes the block look as if it belongs to a different nesting level.

I plan to move that opening into one private method on the page. It takes the open command and the course id and hands the course and form back through out parameters. Each handler then calls it with the values it already has. Out parameters fit better than returning a pair type, because both handlers already declare course and form as locals before the connection is opened. The duplicate handler also reads course.BannerImage and the other fields after the fetch, so both objects have to come back to the caller. I am leaving the connection and command creation in the handlers. Each handler goes on using the same command for its own work after the fetch, so taking the command as a parameter keeps the one-command-per-task arrangement that the class follows.

One detail matters inside the helper. The page derives from System.Web.UI.Page, which has its own Form property, so in an expression the bare name Form would refer to that property and not to the model. The helper therefore keeps the Models.Form.FetchById qualification that both handlers use today. In the out parameter's type position Form still names the model type, just as the existing local declarations do.

The order of operations and the failure cases stay the same. courseId.Value is still evaluated at the call site, so a command argument that does not parse still throws InvalidOperationException after the connection is opened but before any fetch. A course without a registration form still fails on course.RegistrationForm.Id.Value inside the fetch, as it does now. The parameters are cleared after each fetch, as before, so the first Save in the duplicate handler and Submission.DeleteAllForForm in the delete handler receive a clean command. The duplicate handler's summary, the only comment that refers to the inlined statements, still describes the loading, so no comment becomes wrong, and the delete handler's summary about one connection stays true.

For example, pressing Duplicate on a row whose button carries "42" currently loads course 42, then the form with that course's RegistrationForm.Id, and then saves "Name ### Duplicate ###". Under the new lines the helper performs the same two fetches in the same order on the same command, and the copy that is saved is identical. Pressing Delete with "42" likewise still loads course 42 and its form before removing its submissions, the form and then the course. A test that runs both handlers against a seeded course should pin down that the course and form reaching the rest of each handler match what the two fetches return.

@@ -187,10 +187,7 @@
 				conn.Open();
 				using (SqlCommand cmd = new SqlCommand(string.Empty, conn))
 				{
-					course = Course.FetchById(cmd, courseId.Value);
-					cmd.Parameters.Clear();
-          form = Models.Form.FetchById(cmd, course.RegistrationForm.Id.Value);
-					cmd.Parameters.Clear();
+					this.FetchCourseAndForm(cmd, courseId.Value, out course, out form);
 
           Course duplicateCourse = new Course();
           duplicateCourse.Name = string.Format("{0} ### Duplicate ###", course.Name);
@@ -241,6 +238,19 @@
 		}
 
 		/// <summary>
+		/// Loads the course with the given id and then its registration form through the same
+		/// command. The parameters are cleared after each fetch, so the command is ready for the
+		/// caller's next use.
+		/// </summary>
+		private void FetchCourseAndForm(SqlCommand cmd, int courseId, out Course course, out Form form)
+		{
+			course = Course.FetchById(cmd, courseId);
+			cmd.Parameters.Clear();
+			form = Models.Form.FetchById(cmd, course.RegistrationForm.Id.Value);
+			cmd.Parameters.Clear();
+		}
+
+		/// <summary>
 		/// Removes the course's dependent records first: all submissions for its form, then the
 		/// form, and finally the course itself. All of these use one connection.
 		/// </summary>
@@ -255,10 +265,7 @@
 				conn.Open();
 				using (SqlCommand cmd = new SqlCommand(string.Empty, conn))
 				{
-					course = Course.FetchById(cmd, courseId.Value);
-					cmd.Parameters.Clear();
-					form = Models.Form.FetchById(cmd, course.RegistrationForm.Id.Value);
-					cmd.Parameters.Clear();
+					this.FetchCourseAndForm(cmd, courseId.Value, out course, out form);
 
 					Submission.DeleteAllForForm(cmd, form.Id.Value);
 					cmd.Parameters.Clear();
